Service projects can enter a package in two ways that disagree. The pick lists on the package details offer only projects that are not disabled, but loading several selected rows at once fetches every project by id, disabled or not. Selected rows without a readable project id also go into that lookup, as id 0.

Both ways should follow one rule. The multi-row load should return enabled projects only, ignore rows that name no project, and give an empty list when no selected row names one. An empty selection still returns null, and the pick lists keep their present filter.

The detail table of a package has two service project columns, one for the name and one for the code. LoadRef appends a condition on ServiceProjectDTO.disabled to the drop-down filter and to the reference filter of both, so a disabled project cannot be picked through either column. That states the rule of this card clearly: a disabled project does not go into a package.

GetMultiProject is the other way in. It takes the selected rows, reads IdProject from each one, builds an id list and hands it to FindList on the service project service. Nothing in that filter mentions disabled, so the method returns whatever the ids point at. The rule holds for single picks and is absent for the batch.

The gap matters even if the list the user selects from is itself filtered, which it probably is. The selection and the load are two separate requests. A project can be disabled by somebody else after the list is opened and before the rows are confirmed, and then the load still returns it. The load is the last point in this class where the state of the project can be looked at, so the condition belongs there too.

The second weakness is in how the ids are gathered. The result of long.TryParse is ignored, so a value that does not parse leaves projectId at 0 and 0 goes into the list. The existing comment admits this with its own example. It is probably harmless as long as no project has id 0, but the query then asks for something nobody selected, and a selection made only of such rows still costs a trip to the service.

Take three rows whose IdProject values are 5, x and 7. The present lines build id in (5,0,7) and return project 7 even if it is disabled. Under the new lines the row with x is skipped and the filter reads id in (5,7) and disabled = 0, so with 7 disabled only project 5 comes back. The caller sees one record instead of two, which is the point of the change.

Now take a selection of one row whose IdProject is empty. Today Convert.ToString gives an empty string or something equally unparsable, the filter becomes id in (0), and the service is asked for it. With the new code no id is gathered and the method answers with an empty ArrayList straight away. I choose an empty list over null because rows were selected, and today such a call gets whatever list FindList gives for no match, presumably an empty one. Null stays reserved for the null or empty selection, as the guard at the top has it.

I want the rule written down once. If I only typed a second disabled condition into GetMultiProject, the two places could drift apart again, which is the awkwardness I start from. So the bare condition becomes a constant, EnabledProjectCondition, and each place adds what its own context needs. LoadRef puts the ServiceProjectDTO prefix and the leading and in front of it, and the composed text is the same as the present literal, down to the two spaces at the front and the one at the end.

For the batch filter I leave the condition unprefixed, because the id in the same string is unprefixed and FindList evidently accepts that form. LoadRef shows that disabled is a field of ServiceProjectDTO and that 0 means enabled, so I expect the name to resolve next to id. This is the one assumption I would confirm against the running service, since the filter is only text and the compiler cannot vouch for it.

The alternative is to fetch by id as now and drop the disabled records afterwards in memory. That needs a property or field lookup on the returned records, which nothing in these lines demonstrates, and it loads records only to throw them away. Filtering in the query uses a mechanism that is already in place and keeps the return value exactly as FindList produces it.

In LoadRef the same pair of assignments is written out for each column. Since the rule is to have one home, I also list the two columns in one array and loop over it. The order stays name first and code second, both properties are still appended to with +=, and so any filter set earlier on a column survives. I keep var for the table and the column, as the present lines do, and do the work inside the loop rather than in a helper that would have to name those types.

Gathering ids and composing the filter become two small private methods. CollectProjectIds skips a row if the value does not parse or is 0, and it also keeps each id once. The repetition check does not alter the result, because an id listed twice inside in matches the same record once; it only keeps the filter short. Negative values pass through as they do today, because I have no ground in this code to call them invalid.

BuildProjectFilter relies on a non-empty list, since an empty one would give id in (), which is not a valid condition. The early return in GetMultiProject guarantees that, and the helper's comment says so. Joining with string.Join also makes the removal of the trailing comma unnecessary. I convert the ids to a string array first, so the call does not depend on which overloads the framework version offers.

For callers, the name, parameter and return type of GetMultiProject stay, so the client script can go on calling it as before. What it may notice is fewer records than selected rows. That is already possible today when an id does not parse, so it probably copes, but I would check that the script does not match results to rows by position. I would also check that it does not use the method to refresh rows already saved in a package, where a project disabled since then would now be missing from the answer.

A test should pin the filter text handed to FindList: values 5, x and 7 give id in (5,7) and disabled = 0, and 5, 5 and 0 give id in (5) and disabled = 0. It should also show that a selection without any usable id returns an empty list and never reaches the service, and that null and an empty selection still return null. For LoadRef it is enough to assert that both columns end with the same disabled condition as now in both DropDownWhere and RefWhere.

@@ -3,8 +3,8 @@
  * service projects. It adds two client scripts, wires header and body handler names, and passes
  * the detail table and grid names to the client object. It also limits both service project
  * columns to records not disabled. Ajax methods let the client look up which projects a package
- * cites, ask the package service about disabling a package, and load several service projects at
- * once from selected rows.
+ * cites, ask the package service about disabling a package, and load the service projects of
+ * several selected rows at once, again only those not disabled.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,22 @@
         protected string detailGridName = "Details_div";
 
         /// <summary>
+        /// Condition a service project has to meet before it may enter a package. The column
+        /// filters in LoadRef and the multi-row load in GetMultiProject both build on it.
+        /// </summary>
+        private const string EnabledProjectCondition = "disabled = 0";
+
+        /// <summary>
+        /// Field of a selected row that holds the id of its service project.
+        /// </summary>
+        private const string ProjectIdField = "IdProject";
+
+        /// <summary>
+        /// Body columns through which a service project can be picked: by name and by code.
+        /// </summary>
+        private static readonly string[] projectColumnNames = { "ServiceProject", "ServiceProjectCode" };
+
+        /// <summary>
         /// 明细表格名称
         /// </summary>
         protected string DetailGridName
@@ -129,16 +145,16 @@
         protected override void LoadRef()
         {
             base.LoadRef();
-            string WhereSql = "  and ServiceProjectDTO.disabled = 0 ";
+            string WhereSql = "  and ServiceProjectDTO." + EnabledProjectCondition + " ";
             var table = this.VoucherInfo.FindTable(VoucherDetailName);
-            var sp = table.FindColumn("ServiceProject");
             // Both the name and the code columns get this filter, so disabled service projects
             // can't be picked either way.
-            sp.DropDownWhere += WhereSql;
-            sp.RefWhere += WhereSql;
-            var spCode = table.FindColumn("ServiceProjectCode");
-            spCode.DropDownWhere += WhereSql;
-            spCode.RefWhere += WhereSql;
+            foreach (string columnName in projectColumnNames)
+            {
+                var column = table.FindColumn(columnName);
+                column.DropDownWhere += WhereSql;
+                column.RefWhere += WhereSql;
+            }
         }
 
         #region 获得套餐中已引用的服务项目
@@ -169,6 +185,13 @@
         }
         #endregion
 
+        #region 批量载入服务项目
+        /// <summary>
+        /// Loads the service projects named by the selected rows. Disabled projects are left out,
+        /// so the result can hold fewer records than there are rows.
+        /// </summary>
+        /// <param name="sendDTOArray">selected rows, each with its project id in IdProject</param>
+        /// <returns>null without a selection, an empty list if no row names a project</returns>
         [AjaxMethod]
         public IList GetMultiProject(List<Ufida.T.EAP.Domains.DTO> sendDTOArray)
         {
@@ -178,23 +201,53 @@
                 return null;
             }
 
+            List<long> projectIds = CollectProjectIds(sendDTOArray);
+            // Rows were selected, but none of them names a service project.
+            if (projectIds.Count == 0)
+            {
+                return new ArrayList();
+            }
+
+            // A project can be disabled after the user opened the list and before the rows are
+            // confirmed, so the filter checks the condition again.
+            return (ServiceFactory.getService() as IServiceProject).FindList(string.Empty, BuildProjectFilter(projectIds));
+        }
+
+        /// <summary>
+        /// Reads the project ids of the rows in row order, each id once. Rows whose id does not
+        /// parse or is 0 name no project and are skipped.
+        /// </summary>
+        private static List<long> CollectProjectIds(List<Ufida.T.EAP.Domains.DTO> rows)
+        {
+            List<long> projectIds = new List<long>();
+            foreach (Ufida.T.EAP.Domains.DTO row in rows)
+            {
+                long projectId;
+                if (!long.TryParse(Convert.ToString(row.GetFieldValue(ProjectIdField)), out projectId) || projectId == 0)
+                {
+                    continue;
+                }
+                if (!projectIds.Contains(projectId))
+                {
+                    projectIds.Add(projectId);
+                }
+            }
+            return projectIds;
+        }
+
+        /// <summary>
+        /// Builds the filter for the given ids, which must not be empty. Example: 5 and 7 give
+        /// id in (5,7) and disabled = 0.
+        /// </summary>
+        private static string BuildProjectFilter(List<long> projectIds)
+        {
             StringBuilder strWhere = new StringBuilder();
             strWhere.Append("id in (");
-            for (int i = 0; i < sendDTOArray.Count; i++)
-            {
-                long projectId;
-                // An IdProject that does not parse leaves projectId at 0, so 0 is added to the
-                // list. Example: values 5, x and 7 build id in (5,0,7).
-                long.TryParse(Convert.ToString(sendDTOArray[i].GetFieldValue("IdProject")), out projectId);
-                strWhere.Append(projectId.ToString() + ",");
-            }
-            // Drops the trailing comma; the loop has run at least once because empty input
-            // returned earlier.
-            strWhere.Remove(strWhere.Length - 1, 1);
-            strWhere.Append(")");
-            // FindList gets an empty string as its first argument and the id list built above as
-            // the filter.
-            return (ServiceFactory.getService() as IServiceProject).FindList(string.Empty, strWhere.ToString());
-        }
+            strWhere.Append(string.Join(",", projectIds.Select(id => id.ToString()).ToArray()));
+            strWhere.Append(") and ");
+            strWhere.Append(EnabledProjectCondition);
+            return strWhere.ToString();
+        }
+        #endregion
     }
 }
